RangeMin always gives a signed integer or fixed-point type its full two's complement minimum, so an 8-bit signed integer runs from -128 to 127. The lowest value then has no counterpart of opposite sign, and negating it or taking its magnitude overflows the type. Callers who want a range that is balanced around zero must work out the lower limit themselves. Let callers of RangeMin ask for a symmetric minimum, both for a type and for explicit bit counts. Unsigned types and enumerations keep zero as their minimum, and existing calls must return what they return today.

RangeMin exists in two forms. One takes a ValriTor, verifies that it has a range, answers Number.Zero for an enumeration and otherwise forwards the signedness and bit counts. The other takes isSigned, leftBits and rightBits, checks that the word length is positive and returns either Number.Create(-1, leftBits - 1) or Number.Zero. Neither form gives the caller any say in which lower limit a signed type gets.

The upper limit is Number.Create(1, topBit) minus one Delta, while the lower limit is the full negative power of two. The signed range therefore reaches one step further down than up. That is correct for two's complement, but it is awkward for anyone who negates values or takes magnitudes, because the lowest value has no positive partner in the same type. A balanced range simply leaves that one value out. This is a property of the range limits, so it belongs next to the code that computes them.

I want a boolean argument called symmetric on both forms of RangeMin. Changing the default is out of the question, because the fixed-point code in the data values namespace calls RangeMin(signed, dataType.GetLeft(), right) and pairs the result with RangeMax. That call has to keep the full minimum. I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, so assemblies that are already compiled against them would fail to find the methods, whereas overloads leave both signatures in place. The short forms then pass false and contain no logic of their own.

For the value itself, I take Number.Zero minus RangeMax for the same signedness and bit counts. The alternative is to start from Number.Create(-1, leftBits - 1) and move up by one Delta, which should give the same number. Deriving it from RangeMax states the intent directly, though: the two limits are negations of each other by construction, and they stay so if the upper limit is ever computed differently. It also needs only the subtraction that RangeMax already performs on Number.

Take a signed type with 8 left bits and 0 right bits. RangeMax is 128 minus 1, which is 127, and today RangeMin gives Number.Create(-1, 7), which is -128. With symmetric set, the result becomes 0 minus 127, which is -127; with it clear or omitted, the result is still -128. For a fixed-point case, signed with 4 left and 4 right bits has a step of 1/16 and a maximum of 7.9375. The present minimum is -8, and the symmetric one is -7.9375, so the adjustment follows the step of the type and is not a fixed 1.

Unsigned types need no adjustment. Their minimum is zero, and negating their maximum would produce a value that the type cannot hold. For this reason the unsigned case has to be answered before the flag is looked at. Enumerations are the same: they start at zero, so the ValriTor form returns Number.Zero whatever the flag says. I accept the flag there without complaint, because a caller that handles types generically should not have to sort out the signed ones first.

The narrowest case is a signed type with a word length of one bit, such as 1 left bit and 0 right bits. Its maximum is 1 minus 1, which is 0, so the symmetric minimum is 0 as well, where the full minimum is -1. The range shrinks to the single value zero. That is the honest answer for one sign bit, and I see no reason to raise an exception for it. A word length of zero or less is still rejected by the existing check, which runs before either minimum is computed.

The checks on the arguments keep their place in the longer overloads. A type without a range and a non-positive word length are thus refused with the same messages whichever overload is called. The comment at the top of the file describes how the limits are formed, so it should also mention the symmetric variant.

Tests should pin down -128 against -127 for the 8-bit signed integer, and -8 against -7.9375 for the type with 4 left and 4 right bits. They should also confirm that an unsigned type and an enumeration give zero with the flag set, and that the one-bit signed type gives zero. Finally, each short form should equal the longer one called with false.

@@ -3,6 +3,9 @@
  * overloads first verify that the type has a range. Enumerations are answered from their member
  * count; other types pass their signedness and left and right bit counts to the numeric overloads.
  * RangeMax subtracts one Delta from Number.Create(1, topBit).
+ * RangeMin returns the full two's complement minimum of a signed type, unless the caller asks for a
+ * symmetric range. In that case it returns the negated RangeMax, so that every value in the range
+ * can be negated without leaving it.
  */
 using System.Linq;
 using NationalInstruments.DataValues;
@@ -33,20 +36,43 @@
 
     public static Number RangeMin(this ValriTor type)
     {
+        return RangeMin(type, false);
+    }
+
+    // With symmetric set, the minimum of a signed integer or fixed-point type is the negated
+    // RangeMax. The flag makes no difference to unsigned types and enumerations.
+    public static Number RangeMin(this ValriTor type, bool symmetric)
+    {
         Verifier.Verify(type, type.HasRange(), ExceptionGenerator.ArgumentMessage, "type", "Type doesn't support range and/or delta.");
 
         if (type.IsEnumeration())
         {
             return Number.Zero;
         }
-        return RangeMin(type.IsSigned(), (int)type.GetLeft(), (int)type.GetRight());
+        return RangeMin(type.IsSigned(), (int)type.GetLeft(), (int)type.GetRight(), symmetric);
     }
 
     public static Number RangeMin(bool isSigned, int leftBits, int rightBits)
     {
+        return RangeMin(isSigned, leftBits, rightBits, false);
+    }
+
+    // With symmetric set, the minimum of a signed type is the negated RangeMax. An unsigned type
+    // starts at zero either way.
+    public static Number RangeMin(bool isSigned, int leftBits, int rightBits, bool symmetric)
+    {
         Verifier.Verify(leftBits, leftBits + rightBits > 0, ExceptionGenerator.ArgumentOutOfRangeMessage, "leftBits, rightBits", "Word length must be positive.");
+        if (!isSigned)
+        {
+            return Number.Zero;
+        }
+        if (symmetric)
+        {
+            // For example, signed with 8 left bits and 0 right bits returns -127 instead of -128.
+            return Number.Zero - RangeMax(isSigned, leftBits, rightBits);
+        }
         // For example, signed with 8 left bits returns Number.Create(-1, 7).
-        return isSigned ? Number.Create(-1, leftBits - 1) : Number.Zero;
+        return Number.Create(-1, leftBits - 1);
     }
 
     public static Number Delta(this ValriTor type)
